The computer side pays no attention to danger. An army walks into a free region beside an enemy several times its strength, and an army already standing next to such an enemy never falls back, because staying put is always worth zero. Armies also play in array order, so a weak one acts before a stronger one has had a chance to beat the enemy threatening it. Make the computer side weigh nearby stronger enemies according to difficulty, retreat when it pays, and play its most valuable orders first. It must still never attack below its required strength ratio.

The choice in ChooseTarget rests on one comparison: fBest starts at 0.0f, and a reachable region wins only if Evaluate returns more than that. Zero therefore carries several meanings at once. It is the value of staying put, of a region held by a friendly army, of an attack that fails ATTACK_RATIO, and of an own empty region that is no nearer the front. That works while nothing can be worse than standing still, and it is the reason the side cannot react to danger.

The enemy army standing in the target region is the only enemy army whose strength matters today. A neighbour of the target never counts. Take a hard side with an army of strength 10 in a safe place, and a free neutral region bordering an enemy army of strength 20. Evaluate gives 2.0f, which beats 0.0f, so the army steps in and probably loses the next battle.

The opposite case fails too. On normal difficulty, an army of strength 10 stands next to an enemy of strength 16, and its only other exit is an own empty region farther from the front. The attack ratio is 0.625, below 1.2, so that region gives 0.0f, and the rear region also gives 0.0f. Nothing exceeds fBest, and the army stays where it is.

I want danger to be a property of a region for a given army, applied equally to the region it stands in and to the regions it can enter. IsDangerous looks at the neighbours of a region and returns true when an enemy army there has at least the army's strength multiplied by THREAT_RATIO. The ratios are 2.0, 1.5 and 1.2 from easy to hard, so an easy side only notices overwhelming enemies, while a hard one is careful much sooner. This follows the way ATTACK_RATIO already separates the levels.

A dangerous region loses DANGER_COST, which is 2.5. I choose a cost rather than a ban because some dangerous moves are still right. A free region is worth 2.0, so a safe army no longer enters it under threat. A fort is worth 2.5, which drops to exactly zero and does not beat staying put either. An attack is worth 3.0 plus the ratio, and the lowest ratio allowed is 0.9, so an attack stays above zero even beside another strong enemy.

In the first example the limit is about 12, and 20 exceeds it, so the neutral region falls from 2.0 to -0.5 and the army stays at 0. In the second the limit is 15, and 16 exceeds it, so staying is worth -2.5. If the rear region is safe it is still worth 0.0, which is now the better choice, and the army falls back. If the rear region is dangerous as well, it is also worth -2.5, and the strict comparison keeps the army in place instead of shuffling it around.

Once staying can be negative, the old zeros become harmful. A threatened army would see 0.0f for a hopeless attack and take it as an improvement over -2.5. The same would happen with a fort it cannot beat, or a region already held by a friendly army. These three results need a value that can never win, so they return FORBIDDEN, which is negative infinity. Subtracting the cost from it changes nothing, and it is never greater than a finite fBest. The own empty region keeps its 0.0f, because that is precisely the retreat option.

The order of play matters for the same reason. UpdateOrders takes the first army of the array that has not played yet. In the second example, suppose a friendly army of strength 20 comes later in the array and can reach the enemy of strength 16. Its ratio is 1.25, which is enough to attack, yet the weak army would already have fled from an enemy that was about to be fought.

So each step now asks every unplayed army for its best order and carries out the one with the highest value. The attack at 4.25 goes before the retreat at 0, and danger is judged again at the next step on the new situation. A separate pass that moves threatened armies first would be the obvious alternative, but it gets this case backwards. Equal values keep array order, because the comparison is strict.

For this, ChooseTarget has to return the value as well as the region, so the region becomes an out parameter and -1 still means staying put. Every stay value is finite and fBest in UpdateOrders starts at negative infinity, so any unplayed army of the side is always picked eventually. The turn ends only when nArmy remains -1, meaning no unplayed army is left, and there is still one order per THINK_TIME. MapSpec builds this controller from the map and a side, and that constructor call is unaffected.

The price is more evaluation per step, since all waiting armies are examined instead of one. With a pause of half a second between orders and a board that is probably small, I accept that rather than keep results that go stale after every battle. A side with no enemy strong enough nearby values each region it may enter as before, so for a given situation each army still picks the same destination. The visible difference there is the sequence, which can in turn change what later armies find.

Two simplifications are deliberate. Danger counts the strongest single neighbour rather than the sum of several, because the ratio describes one battle. It also uses the army's strength before its own attack, so losses from that battle are not anticipated. I also assume that an enemy threatens mainly the regions bordering its own; whether armies can reach farther in one turn still has to be checked against the movement rules.

A test should pin down both examples, plus an army surrounded by dangerous regions that stays put. It should check that a threatened army never attacks below ATTACK_RATIO, never assaults a fort it cannot beat, and never moves onto a friendly army. One more case should place the strong attacker after the weak army in the array and confirm that the attack is ordered first, and a last one should confirm that EndTurn comes only after every army of the side has played.

@@ -2,15 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A side played by the computer: one army every THINK_TIME seconds, each to the reachable region
-/// it values most (attack an enemy army it outweighs, take an enemy or neutral region, join the
-/// front), or staying put; the turn ends when every army has played.
+/// A side played by the computer: one army every THINK_TIME seconds, the most valuable order first.
+/// Each army goes to the reachable region it values most (attack an enemy army it outweighs, take
+/// an enemy or neutral region, join the front, fall back from a stronger enemy), or stays put.
+/// A region next to a much stronger enemy army is worth less. The turn ends when every army has
+/// played.
 /// </summary>
 public class MapControllerIA : MapController
 {
 	public const float		THINK_TIME				= 0.5f;
 	// Strength over the enemy's (or a fort's) needed to attack, by difficulty (easy, normal, hard).
 	public static float[]	ATTACK_RATIO			= { 1.5f, 1.2f, 0.9f };
+	// Strength of a neighbouring enemy over the army's that makes a region dangerous, by difficulty.
+	public static float[]	THREAT_RATIO			= { 2.0f, 1.5f, 1.2f };
+	// Value lost by a dangerous region: more than a free region is worth, less than any attack.
+	public const float		DANGER_COST				= 2.5f;
+	// Value of a region the army must not enter, even to flee.
+	private const float		FORBIDDEN				= float.NegativeInfinity;
 
 	private float			m_fNextTime;
 
@@ -31,39 +39,74 @@
 		}
 		m_fNextTime			= Time.time + THINK_TIME;
 		ArmyInfo[] armies	= GameSingleton.Instance.GetMapInfo().ArmyArray;
+		float fBest			= float.NegativeInfinity;
+		int nArmy			= -1;
+		int nOrder			= -1;
 		for( int i=0; i<armies.Length; ++i )
 		{
 			if( armies[ i ].nSide == m_Side && !armies[ i ].bAlreadyPlay )
 			{
-				int nTarget	= ChooseTarget( i );
-				if( nTarget == -1 )
+				int nTarget;
+				float fValue = ChooseTarget( i, out nTarget );
+				if( fValue > fBest )
 				{
-					m_Map.SetArmyPlayed( i );
+					fBest	= fValue;
+					nArmy	= i;
+					nOrder	= nTarget;
 				}
-				else
-				{
-					m_Map.MoveArmy( i, nTarget );
-				}
-				return;
 			}
 		}
-		m_Map.EndTurn();
+		if( nArmy == -1 )
+		{
+			m_Map.EndTurn();
+		}
+		else if( nOrder == -1 )
+		{
+			m_Map.SetArmyPlayed( nArmy );
+		}
+		else
+		{
+			m_Map.MoveArmy( nArmy, nOrder );
+		}
 	}
 
-	private int ChooseTarget( int nArmyId )
+	// Returns the value of the army's best order; nBest is the region to go to, -1 to stay put.
+	private float ChooseTarget( int nArmyId, out int nBest )
 	{
-		float fBest			= 0.0f;
-		int nBest			= -1;
+		int nHome			= GameSingleton.Instance.GetMapInfo().ArmyArray[ nArmyId ].nMapId;
+		float fBest			= IsDangerous( nArmyId, nHome ) ? -DANGER_COST : 0.0f;
+		nBest				= -1;
 		foreach( int nMapId in m_Map.GetReachableCountries( nArmyId ) )
 		{
 			float fValue	= Evaluate( nArmyId, nMapId );
+			if( IsDangerous( nArmyId, nMapId ) )
+			{
+				fValue		-= DANGER_COST;
+			}
 			if( fValue > fBest )
 			{
 				fBest		= fValue;
 				nBest		= nMapId;
 			}
 		}
-		return nBest;
+		return fBest;
+	}
+
+	// True if an enemy army next to the region is too strong for the army to stand there.
+	private bool IsDangerous( int nArmyId, int nMapId )
+	{
+		MapInfo info		= GameSingleton.Instance.GetMapInfo();
+		float fLimit		= info.ArmyArray[ nArmyId ].GetArmyStrength() * THREAT_RATIO[ (int)info.GetDifficulty( m_Side ) ];
+		foreach( int nNgh in m_Map.m_MapBoard.GetCountry( nMapId ).m_Infos.m_nNeighbourgArray )
+		{
+			int nOther		= -1;
+			ARMY_SIDE As	= info.GetArmyOnMapId( nNgh, ref nOther );
+			if( As != m_Side && As != ARMY_SIDE.AS_Neutral && info.ArmyArray[ nOther ].GetArmyStrength() >= fLimit )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private float Evaluate( int nArmyId, int nMapId )
@@ -74,24 +117,24 @@
 		ARMY_SIDE As		= info.GetArmyOnMapId( nMapId, ref nOther );
 		if( As == m_Side )
 		{
-			return 0.0f;
+			return FORBIDDEN;
 		}
 		if( As != ARMY_SIDE.AS_Neutral )
 		{
 			float fRatio	= (float)army.GetArmyStrength() / Mathf.Max( 1, info.ArmyArray[ nOther ].GetArmyStrength() );
-			return ( fRatio >= ATTACK_RATIO[ (int)info.GetDifficulty( m_Side ) ] ) ? 3.0f + fRatio : 0.0f;
+			return ( fRatio >= ATTACK_RATIO[ (int)info.GetDifficulty( m_Side ) ] ) ? 3.0f + fRatio : FORBIDDEN;
 		}
 		ARMY_SIDE AsCtry	= info.GetCountrySide( nMapId );
 		if( AsCtry != m_Side && AsCtry != ARMY_SIDE.AS_Neutral && m_Map.m_MapBoard.GetCountry( nMapId ).m_Infos.m_bIsRailStation )
 		{
 			float fRatio	= (float)army.GetArmyStrength() / MapSpec.GetFortStrength();
-			return ( fRatio >= ATTACK_RATIO[ (int)info.GetDifficulty( m_Side ) ] ) ? 2.5f : 0.0f;
+			return ( fRatio >= ATTACK_RATIO[ (int)info.GetDifficulty( m_Side ) ] ) ? 2.5f : FORBIDDEN;
 		}
 		if( AsCtry != m_Side )
 		{
 			return 2.0f;
 		}
-		// Own empty region: worth it only on the way to the front.
+		// Own empty region: worth it on the way to the front, otherwise only to leave a dangerous one.
 		return ( DistanceToFront( nMapId ) < DistanceToFront( army.nMapId ) ) ? 0.5f : 0.0f;
 	}
 
